Startup gives up too easily and sometimes records success it has not had. The UI log folder is only ever created under the machine-wide data folder, so an account that cannot write there cannot start the application. If system configuration fails, calling the environment setup again silently does nothing. The first-launch marker is also stored before the introduction window exists. We want startup to use a per-user or temporary log location when the shared one is unusable, failing only if none works, to resume unfinished setup, and to mark the first launch only once the introduction is created.

InitAppRunEnv does two jobs under one flag. It prepares and starts the log service, then configures the system singleton, the source id and the HTTP user agent. The flag _appInitialized turns true between the two, right after LogUtil.Start, so it really means that logging runs, while the guard at the top reads it as meaning that everything is done. That mismatch is the root of the retry problem.

Take a first call in which StartApp throws. Under the present lines _appInitialized is already true, SrcID is never assigned and APIConfigBase.UserAgent is never set. A second call finds the flag true and returns without a word, so its caller believes the environment is ready when half of it is missing. The method is public and static, so there is probably an entry point that calls it besides Initialize, and that is where a second call would matter.

The smallest honest repair is one flag per job. The first block is guarded by _logStarted, which is set straight after LogUtil.Start, and the second by _appInitialized, which is set after the user agent. In the example above the first call leaves _logStarted true and _appInitialized false. The second call skips the log work and goes directly to the status line, StartApp and the two assignments. When everything succeeds the first time, both flags are true and later calls still do nothing.

I could instead keep the single flag and move it to the end of the method. That would call LogUtil.Start a second time on a retry, and I have no reason to assume the log service tolerates being started twice. Splitting the guard avoids the question for logging. It does leave it open for StartApp, which can now be called again after it has thrown; whether it copes with leftovers of its own partial run still has to be checked, but a repeated attempt is better than a silent skip.

The other way startup stops is the log folder. The present code takes CommonApplicationData and creates three nested levels below it, with no handling if any creation is refused. On Windows an ordinary account can usually create folders there. On Linux .NET maps that value to /usr/share, which a normal user cannot write to, so Directory.CreateDirectory throws UnauthorizedAccessException for the first level and the exception leaves InitAppRunEnv before logging or configuration has happened. An inability to write a log should not decide whether the application opens.

The new FindLogRoot walks three bases in order: the machine-wide folder, the user's local application data folder, and the temp folder. For a Linux account whose home is /home/user and which has no special data settings, the first base fails and the second gives a folder ending in CloudDrive/UILog under /home/user/.local/share. On a machine where the shared folder works, the first base succeeds and the log lands in the same nested folder as now, which matters because support habits and any collection of those logs probably rest on that path.

Creating the directory is not enough of a test. If the folder already exists, CreateDirectory succeeds whoever owns it, yet the current account may not be allowed to put files in it. That is plausible for a machine-wide folder first made by a different user. So I also create a randomly named file there with FileOptions.DeleteOnClose and close it at once. It proves the right that the log needs and leaves nothing behind.

Two details of the bases need care. GetFolderPath returns an empty string when the folder does not exist, and combining an empty string with the nested names gives a relative path, which would scatter logs into whatever the working directory is. I skip empty bases for that reason. For the local data folder I ask with DoNotVerify, because on a fresh account that directory may not exist yet, and CreateDirectory can make the whole chain itself.

I only catch UnauthorizedAccessException and IOException, the two that describe a folder this account cannot use. Anything else is a programming error and should surface. If all three bases fail, the method throws an IOException with a plain message. I considered carrying on with logging switched off, but how the logger behaves when it has never been started is something I would have to guess, and stopping is already what happens today when the only folder fails. The exception type can differ from the present one in that last case.

The first-launch marker has the same flaw as the flag: it is recorded before the thing it records. IsFirstLogin is set to "false" and only then is Introduction constructed. If that constructor throws, the next launch reads "false", takes the other branch and opens Logon, so the user never gets the introduction. With the window created and assigned first, the same failure leaves the value empty and the next launch tries Introduction again. The key and the stored value stay as they are.

I thought about writing the marker when the window opens, which is stricter still. But that event can come again if the window is hidden and shown, and it would write through the settings helper at a later moment, when the settings path might have been switched elsewhere. Writing right after construction keeps it next to SwitchSettingPath and the read. The one thing to check is that Introduction's constructor does not itself read IsFirstLogin, since it would now find it empty.

Tests should pin down a few behaviours: a usable shared folder is chosen over the others, a base that exists but refuses new files is passed over, and no probe file remains in the chosen folder. For the guards, a StartApp that fails once and then succeeds should end with SrcID and UserAgent set and with the log service started exactly once. The static state makes that awkward, so it probably needs a separate process per case.

@@ -1,8 +1,9 @@
 /*
  * Sets up logging and system constants the first time it runs, then chooses the first window to
- * show. Initialize loads the XAML and calls InitAppRunEnv. A static flag guards InitAppRunEnv so
- * that later calls do nothing. It builds the nested log folder, points the logger at it and starts
- * it, then configures the system singleton and the HTTP user agent. Once the framework is ready, a
+ * show. Initialize loads the XAML and calls InitAppRunEnv. Two static flags guard InitAppRunEnv so
+ * that a finished part is never repeated and a failed part is tried again by the next call. It
+ * picks the first writable log folder, points the logger at it and starts it, then configures the
+ * system singleton and the HTTP user agent. Once the framework is ready, a
  * desktop lifetime gets Introduction on the first launch and Logon after that.
  */
 using Avalonia;
@@ -22,36 +23,23 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Set to true only after the log service has started; from then on InitAppRunEnv skips its
-    /// whole body.
+    /// Set to true only after the log service has started, so that it is never started twice.
+    /// </summary>
+    private static bool _logStarted = false;
+    /// <summary>
+    /// Set to true only after the system constants are in place; from then on InitAppRunEnv does
+    /// nothing.
     /// </summary>
     private static bool _appInitialized = false;
     public static void InitAppRunEnv()
     {
-        if (!_appInitialized)
+        if (!_logStarted)
         {
             // Clears the shutdown flag on the system singleton before any other setup step.
             WellaNoSystem.Instance.IsShuttingDown = false;
             //Steps--------------------
-            //1. Create Log Folder In ProgramData folder
-            string logRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            // This builds <CommonApplicationData>/WellaNo/CloudDrive/UILog one level at a time. On
-            // Windows that is usually C:\ProgramData\WellaNo\CloudDrive\UILog.
-            logRoot = Path.Combine(logRoot, "WellaNo");
-            if (!Directory.Exists(logRoot))
-            {
-                Directory.CreateDirectory(logRoot);
-            }
-            logRoot = Path.Combine(logRoot, "CloudDrive");
-            if (!Directory.Exists(logRoot))
-            {
-                Directory.CreateDirectory(logRoot);
-            }
-            logRoot = Path.Combine(logRoot, "UILog");
-            if (!Directory.Exists(logRoot))
-            {
-                Directory.CreateDirectory(logRoot);
-            }
+            //1. Create Log Folder, in the ProgramData folder if this user can write there
+            string logRoot = FindLogRoot();
             // The root and the enabled flag are both set before Start is called.
             LogUtil.SetLogRoot(logRoot);
             var isLogEnabled = true;
@@ -60,10 +48,12 @@
             //2. Start Log service
             LogUtil.Start();
 
-            // The flag is set before StartApp runs, so if StartApp throws, a later call will not
-            // repeat any of this setup.
-            _appInitialized = true;
+            _logStarted = true;
+        }
 
+        // Guarded separately, so if StartApp throws, a later call resumes here.
+        if (!_appInitialized)
+        {
             // *Write App Status Log
             LogUtil.LogInfo($"{DateTime.Now} - InitAppRunEnv start");
 
@@ -71,7 +61,45 @@
             WellaNoSystem.Instance.StartApp("", TALRORO.DriveMapping.Code.Config.StartHost, "YOUR_APP_ID", "10", TALRORO.DriveMapping.Code.Config.IsHttps, true);
             WellaNoSystem.Instance.SrcID = TALRORO.DriveMapping.Code.Config.Version;
             APIConfigBase.UserAgent = "WellaNo Cloud Drive" + APIConfigBase.UserAgentVersion;
+
+            _appInitialized = true;
         }
+    }
+    /// <summary>
+    /// Creates and returns the first log folder that this user can write to. The machine-wide
+    /// folder comes first; the user's data folder and the temp folder are only fallbacks.
+    /// </summary>
+    private static string FindLogRoot()
+    {
+        string[] baseFolders =
+        {
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData, System.Environment.SpecialFolderOption.DoNotVerify),
+            Path.GetTempPath()
+        };
+        foreach (string baseFolder in baseFolders)
+        {
+            // An empty base would put the log under the working directory.
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                continue;
+            }
+            string logRoot = Path.Combine(baseFolder, "WellaNo", "CloudDrive", "UILog");
+            try
+            {
+                Directory.CreateDirectory(logRoot);
+                // An existing folder can still refuse new files, so create one and drop it again.
+                using (File.Create(Path.Combine(logRoot, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return logRoot;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // This user cannot use the folder; go on to the next base.
+            }
+        }
+        throw new IOException("No writable folder was found for the UI log.");
     }
     public override void Initialize()
     {
@@ -86,13 +114,13 @@
             // The settings path is switched to the WindowSSID set before any value is read, so the
             // first-login flag is read from and stored in that set.
             Singleton<WebDAVConfigHelper>.Instance.SwitchSettingPath(SSIDManager.WindowSSID);
-            // A missing or empty IsFirstLogin marks the first launch. The value is written before
-            // Introduction is created, so every later launch opens Logon.
+            // A missing or empty IsFirstLogin marks the first launch. The value is written only
+            // after Introduction is created, so a failed first launch shows it again next time.
             string strFirstLogin = WebDAVConfigHelper.Singleleton.GetValue("IsFirstLogin");
             if (string.IsNullOrEmpty(strFirstLogin))
             {
+                desktop.MainWindow = new Introduction();
                 WebDAVConfigHelper.Singleleton.SetValue("IsFirstLogin", "false");
-                desktop.MainWindow = new Introduction();
             }
             else
             {
